The baking step does not cope with being cut off partway through. If a run stops during baking, the looping oven sound carries on, and once the step is started again nothing can stop the first loop. If it stops while the player is asked to touch the oven or its switch, the arrow or switch effect stays up and raycasting stays on. Starting or resetting the step should first clear whatever an unfinished run left on. Runs that finish normally must behave as now, and clearing must not disturb other steps' prompts.

The oven step switches things on, waits, and switches them off after the wait. That works only if the coroutine survives to the line after the wait. When a coroutine is stopped, or its object is deactivated, in the middle of a wait, the second half never runs. Neither StartStepProcedure nor Reset makes up for it: the first fetches the model controller and rebuilds the action list, and the second only calls base.Reset.

The sound is the worst case. OventAnimation starts it with PlaySoundSource("03031", true) and keeps the source in bakingTimeSound, and its only Stop call comes once baking is over. Cut the run before that and the loop plays on. The next run then assigns a new source to the same field, so the only reference to the old one is gone and this class can never stop it.

The waits for the player have the same shape. While waiting for isBaking, raycasting is on and SwitchEffect is playing, and both are undone only after the loop. In the push-in and pull-out waits, raycasting is on and an arrow is showing. An interruption there leaves the oven touchable and the prompt on screen while no coroutine is listening for the answer.

Take a run that is stopped during baking and then started again. At present the field holds source A, still looping. The new run reaches the bake, stores source B, and stops B at the end, while A keeps playing. With the new code, StartStepProcedure finds A in the field, stops it and sets the field to null before anything else, so only B sounds during the second bake and silence follows it.

Take a second run that is stopped while the pull-out arrow is up. Today raycasting stays true and the arrow stays, and resetting the step changes neither here. With the change, isAwaitingTouch is true at that moment, so Reset takes the arrow down, sets the marker to false and switches raycasting to false. A second Reset straight afterwards finds the marker false and does nothing.

My approach is to remember which of the three states the run is in and to undo exactly that. A source in bakingTimeSound means the bake is sounding, isAwaitingSwitch means the switch wait is open, and isAwaitingTouch means one of the two touch waits is open. ClearInterruptedRun looks at each in turn. Both StartStepProcedure and Reset call it, because a restart may happen without a reset in between.

Clearing everything unconditionally would be shorter, but it is wrong. StopAllIndications does not distinguish whose arrow it removes, and Reset may well be called while another step has its own prompt on screen. A Reset on a component that has never run could also reach for controllers that are probably not assigned yet. With the markers, both of those cases fall straight through without touching anything.

One marker for the whole run would be too coarse as well. The base procedure probably resets the step at some point of its own, and I do not want that to count as an interruption when no wait is open. Because each marker is set as its wait opens and dropped as it closes, a reset between two actions finds nothing to undo, whatever the base class does there.

I also consider try/finally inside the iterators and reject it. Unity does not promise to run the finally part of an enumerator it has merely stopped advancing, and that is precisely the situation here. An OnDisable handler is tempting, but disabling the component alone does not stop its coroutines, so it could switch raycasting off under a wait that is still alive. It might also hide a handler in the base class. Start and Reset are hooks this class already has.

To keep marker and effect together, I put each pair in a small method. BeginSwitchWait sets the marker, turns raycasting on and plays SwitchEffect. EndSwitchWait clears the marker, stops the effect and turns raycasting off, in the same order as now. BeginTouchWait and EndTouchWait do the same for touches. The normal path and the clean-up then share the closing code and cannot drift apart.

BeginTouchWait also sets isTouchDirect to false. Both touch waits already do that at their start, and the pull-out one needs it because the push-in touch leaves the value true. There it now happens just before the arrow is shown instead of just after, and there is no yield between the two, so no touch can slip in. The handler is still registered after the flag is cleared.

At the normal end of the bake I set bakingTimeSound to null right after stopping it. Without that, a later start or reset would call Stop on a source this step has finished with, and if the sound manager reuses its sources, which it may, that could silence somebody else's sound. The order in ClearInterruptedRun matters in one place: it runs before modelController is fetched again, so the effect is stopped on the controller that started it. In Reset it runs before base.Reset, in case the base class drops references.

Some things stay out of scope. The clean-up does not stop a coroutine that is still running, so whoever restarts the step still has to stop the old run first; calling StopAllCoroutines from inside StartStepProcedure could end the new run too. It also does not move the dish or the door, or rewind bake tweens already in motion. The model controller's own reset calls probably cover those, but that still has to be checked.

Tests should cut a run in each state and then start or reset it: during baking the first source has stopped, in the switch wait the effect is off, and in either touch wait the arrow is gone and raycasting is off. One more should reset a finished step while a foreign arrow is showing and find it still there. Existing tests take the step through a whole bake and wait for a TouchScript to appear on OvenModel before the push-in tap. That still holds, as the component is added at the same point.

@@ -58,6 +58,9 @@
         /// </summary>
         public override IEnumerator StartStepProcedure(Action start, Action end, Action callBack)
         {
+            // Done before the model controller is fetched again, so that the effect is stopped on
+            // the controller that started it.
+            ClearInterruptedRun();
             modelController = OvenModel.GetComponent<OvenModelController>();
             stepActionList = new List<StepActionDelegate>();
             yield return StartCoroutine(LoadStepData());
@@ -66,7 +69,75 @@
 
         protected override void Reset()
         {
+            ClearInterruptedRun();
             base.Reset();
+        }
+
+        /// <summary>
+        /// Switches off whatever a run that was cut off had left on: the looping bake sound, the
+        /// switch effect, the arrow and raycasting. Each part is undone only while its marker is
+        /// set, so nothing happens before the first run or after a finished one, and the prompts
+        /// of other steps stay up.
+        /// </summary>
+        private void ClearInterruptedRun()
+        {
+            if (bakingTimeSound != null)
+            {
+                bakingTimeSound.Stop();
+                bakingTimeSound = null;
+            }
+
+            if (isAwaitingSwitch)
+            {
+                EndSwitchWait();
+            }
+
+            if (isAwaitingTouch)
+            {
+                // The touch that normally removes the arrow may never have come.
+                uiCanvasController.indicationPanelController.StopAllIndications();
+                EndTouchWait();
+            }
+        }
+
+        /// <summary>
+        /// Opens the wait for the oven switch: raycasting goes on and the switch effect plays.
+        /// </summary>
+        private void BeginSwitchWait()
+        {
+            isAwaitingSwitch = true;
+            mainCameraController.SwitchPhysicsRaycaster(true);
+            modelController.SwitchEffect.Play();
+        }
+
+        /// <summary>
+        /// Closes the wait opened by BeginSwitchWait.
+        /// </summary>
+        private void EndSwitchWait()
+        {
+            isAwaitingSwitch = false;
+            modelController.SwitchEffect.Stop();
+            mainCameraController.SwitchPhysicsRaycaster(false);
+        }
+
+        /// <summary>
+        /// Opens a wait for a touch on the oven. An earlier touch is forgotten, so only a new one
+        /// ends the wait.
+        /// </summary>
+        private void BeginTouchWait()
+        {
+            isAwaitingTouch = true;
+            isTouchDirect = false;
+            mainCameraController.SwitchPhysicsRaycaster(true);
+        }
+
+        /// <summary>
+        /// Closes the wait opened by BeginTouchWait.
+        /// </summary>
+        private void EndTouchWait()
+        {
+            isAwaitingTouch = false;
+            mainCameraController.SwitchPhysicsRaycaster(false);
         }
 
         /// <summary>
@@ -85,18 +156,15 @@
         {
             //烘焙效果
             List<LDFWTweenBase> list = modelController.ResetBaking(bakingTime);
-            // Raycasting is on only while waiting for isBaking and is switched off again once
-            // baking starts.
-            mainCameraController.SwitchPhysicsRaycaster(true);
-            modelController.SwitchEffect.Play();
+            // Raycasting and the switch effect are on only while waiting for isBaking and are
+            // switched off again once baking starts.
+            BeginSwitchWait();
             while (!modelController.isBaking)
             {
                 yield return null;
             }
 
-            modelController.SwitchEffect.Stop();
-
-            mainCameraController.SwitchPhysicsRaycaster(false);
+            EndSwitchWait();
 
             // Looping sound kept in bakingTimeSound so it can be stopped when baking ends.
             bakingTimeSound = SoundManager.Instance.PlaySoundSource("03031", true);
@@ -117,6 +185,8 @@
             }
 
             bakingTimeSound.Stop();
+            // Let go of the source, so that a later clean-up does not stop it a second time.
+            bakingTimeSound = null;
             //烤箱铃声
             SoundManager.Instance.PlaySound("03028", 0f, true);
             yield return new WaitForSeconds(0.5f);
@@ -132,11 +202,10 @@
             }
 
             yield return new WaitForSeconds(1f);
-            mainCameraController.SwitchPhysicsRaycaster(true);
+            // Clears isTouchDirect before the handler is registered; otherwise the true value left
+            // over from AddFood would end the wait loop at once.
+            BeginTouchWait();
             StartPullOutIndication();
-            // Reset before the handler is registered; otherwise the true value left over from
-            // AddFood would end the wait loop at once.
-            isTouchDirect = false;
 
             var touchScript = OvenModel.GetComponent<TouchScript>();
             if (touchScript == null)
@@ -152,7 +221,7 @@
             {              
                 yield return null;
             }
-            mainCameraController.SwitchPhysicsRaycaster(false);
+            EndTouchWait();
 
             // PutOutDish and MoveToOvenDisplayCamera return durations that are used as wait
             // lengths, so each animation runs for its own returned time before the next begins.
@@ -231,10 +300,9 @@
             modelController.ResetAndDisplayFood(foodTransform, foodRatioSize, bakingTime);
             yield return new WaitForSeconds(1.5f);
 
-            mainCameraController.SwitchPhysicsRaycaster(true);
-            // Cleared before the push-in arrow and touch handler are set up, so the loop waits for
-            // a new touch.
-            isTouchDirect = false;
+            // Clears isTouchDirect before the push-in arrow and touch handler are set up, so the
+            // loop waits for a new touch.
+            BeginTouchWait();
             StartPushInIndication();
             // One TouchScript is kept on the oven and re-initialised on every run; the take-out
             // step reuses it.
@@ -249,7 +317,7 @@
                 yield return null;
             }
             modelController.PutInDish();
-            mainCameraController.SwitchPhysicsRaycaster(false);
+            EndTouchWait();
             yield return new WaitForSeconds(1f);
             modelController.CloseDoor();
             SoundManager.Instance.PlaySound("03026", 0.4f, true);
@@ -284,8 +352,21 @@
         }
 
         /// <summary>
-        /// Set only in OventAnimation, where it is stopped once isBakingOver is true.
+        /// Holds the looping bake sound while it plays and is null otherwise. OventAnimation starts
+        /// it and stops it once isBakingOver is true; ClearInterruptedRun stops it if the run was
+        /// cut off before that.
         /// </summary>
         private AudioSource bakingTimeSound;
+
+        /// <summary>
+        /// True while OventAnimation waits for the oven switch, with raycasting and the switch
+        /// effect on.
+        /// </summary>
+        private bool isAwaitingSwitch;
+
+        /// <summary>
+        /// True while either touch wait is open, with raycasting on and an arrow prompt started.
+        /// </summary>
+        private bool isAwaitingTouch;
     }
 }
